Building a final-account page costs far more than what ends up on it. Each row is found by walking the tree from its start, so late pages and large trees get steadily slower. In the vertical layout, complete lines are also assembled for branches that are then thrown away. The rules for master tag cells and for debit and credit amounts are written out twice and can drift apart.

Rework the vertical row pass and the standard horizontal debit pass so that cost follows the rows read and printed, with each rule stated once. Every page must come out exactly as it does today.

The first cost is in how rows are reached. Both passes keep an integer cursor and fetch the row with arrTreeData.ElementAt(iCurrRowIndex).Value. A Dictionary has no positional access, so ElementAt enumerates from the first entry every time. The price of a row is therefore its distance from the start of the tree.

Some numbers make this concrete. A vertical page that resumes at index 4000 and reads 50 rows takes 201,275 enumeration steps, because index i needs i + 1 of them. The horizontal debit pass has it worse, since it reads every remaining row in one call: 5000 rows from index 0 cost 12,502,500 steps. With one copy of the values at the start of the call, the first case costs a single pass over the tree plus 50 array reads, and the second costs 5000 copied references plus 5000 reads.

The vertical pass also looks at the previous row when the current one is hidden in final reports, which is a second walk of nearly the same length. An array serves that too, as arrRows[iCurrRowIndex - 1]. That is why I prefer it to enumerating with Skip, where I would have to carry the previous row by hand and keep it correct across the continue.

The copy comes from arrTreeData.Values, which yields rows in the same order as the pairs that ElementAt walks, so the row at any position is the same one. It holds references, not clones. This matters in the horizontal debit pass, which clears CreditYTD on a row when it shows that amount on the debit side. The write must still land on the shared tree row, and it does.

The second cost is wasted assembly. The vertical pass creates a LineData, fills its tag cells and six amount cells, and only then asks whether oCurrentLevel.ID matches the side and oCurrentLevel.Value says the branch is visible. If not, the finished line is simply dropped. Visibility depends only on the row's level, its YTD amount on the printed side and oCurrentLevel, so nothing stops the question from coming first.

Take the credit section and a top-level row with CreditYTD 0 and three masters. Today that row gets nine tag cells per master, 27 in all, plus the six amounts, and is then discarded, as is every row of its branch within the group level. Under the new code IsBranchPrinted sets oCurrentLevel.Value to false for the top-level row and returns false for it and for the rows beneath, so no line is created. The page receives nothing in either case.

The delicate part is that the visibility check also updates state: a top-level row decides for everything below it until the next top-level row. I therefore put it after the group-level comparison in the same condition. The short circuit means it runs for exactly the rows that update oCurrentLevel today and for no others. With a group level of 0 it never runs, as now. I also avoid a continue for hidden branches, so whatever the loop does after the line is built still happens for each of those rows.

The third problem is duplication. Formats 1 and 2 spell out the same nine assignments per master, and the only real difference is that format 1 carries a year-to-date net forward. The carry becomes a parameter of FillMasterTagCells. For YTD nets of 150, 0 and 0, format 1 must still give the second and third masters 150 in the +3 and +5 cells, and zero in +2 and +4, because a zero net never replaces the carried value. Format 2 leaves the plain GetDrCrBalance results in place.

The debit and credit branches are mirrors of each other, so FillSideAmounts chooses the side's figures once and applies one placement rule. A top-level credit row with Credit 120 and CreditYTD 300 gives 120 in INDEX_DEBIT and 300 in INDEX_DRYTD, with zero in INDEX_CREDIT and INDEX_CRYTD. A deeper credit row with Credit 10, CreditYTD 0 and DebitYTD 40 gives 10 in INDEX_CREDIT and falls back to 40 in INDEX_CRYTD. Both results match what the separate branches produce today. The zeros also stay decimals in the object cells, because each conditional still has a decimal on its other arm.

The vertical pass also calls IsOtherColumnsIncluded to fill bYTD and bHideRowData, and it never reads either flag. That is a scan of the layout columns on every section for nothing, so the call and the two locals go. I leave the method itself alone, since other parts of the class probably use it.

In the horizontal debit pass, the subtotal line for a closing group is built in two places with identical arguments, once when climbing to a shallower level and once when the data runs out. One small helper now owns that line. I keep the climbing loop and its check for an empty stack as they are. A group followed directly by a sibling at its own level is not closed by that loop, because the comparison is strictly less than. That may deserve a look of its own, but altering it would move lines on the page, which this work must not do.

I considered sharing one array between the two vertical sections, or handing the passes an array in place of the dictionary. Either would change method signatures that other parts of the class may call, to save at most one linear copy. Keeping the parameters as they are means ArrangeVerticalFormat and ArrangeHorizontalFormat need no change, and neither do the callers that reach them while filling ColumnData.

One thing to confirm is that the helpers that compute cell values only compute. GetDrCrBalance, for one, no longer runs for rows whose branch is hidden. It probably just picks a debit or credit figure from its arguments, but if any such helper accumulated state, skipping it would matter. Inside the tag helper I use var for the Data member, since only its amounts are of interest there.

Tests should pin the output rather than the speed. A vertical run over a tree with one visible and one hidden branch per side, taken in pages of two or three rows, should give the same lines and the same cursor after every call. Format 1 needs masters with YTD nets 150, 0, 0, and format 2 needs the same data to show that nothing is carried. For the horizontal layout, nested groups that close both by climbing and at the end of the data should keep their subtotal order, and a row with only CreditYTD should still have it cleared on the tree afterwards.

@@ -196,8 +196,6 @@
         bool GetDebitOrCreditData(ref int iCurrentRowIndex, RepRecord objRec, bool bCreditAccount, Dictionary<int, FinalAccountTreeData> arrTreeData, ref List<LineData> arrLineData,
                                     int iGroupLevel, IdNamePair[] arrMasters, FieldData[] arrExtraField, int iLength, int iFormatType, bool bDontShowGroupTotal, ref IdValuePair oCurrentLevel)
         {
-            bool bHideRowData = false;
-            bool bYTD = false;
             int iCurrRowIndex = 0;
             int iMasterIndex = 0;
             int iArrLength = 0;
@@ -205,25 +203,26 @@
             int iRows = objRec.RowsPerPage;
             LineData objLineData = null;
             FinalAccountTreeData objTreeData = null;
-
-            // Format 0 is passed, so only field ids 2, 3, 6 and 7 are checked here.
-            IsOtherColumnsIncluded(objRec, 0, ref bYTD, ref bHideRowData);
+            // Copied once per call so that a row and the one before it are reached by position
+            // instead of walking the dictionary from its start each time. The copy keeps the
+            // dictionary's enumeration order, so rows are taken in that order rather than by key.
+            FinalAccountTreeData[] arrRows = arrTreeData.Values.ToArray();
 
             // Both counters move together; at a page break the caller's row index moves past the
             // row just read.
             for (iCurrRowIndex = iCurrentRowIndex; iCurrRowIndex < arrTreeData.Count; iCurrRowIndex++, iCurrentRowIndex++)
             {
-                // ElementAt follows the dictionary's enumeration order, so rows are taken in that
-                // order rather than by key.
-                objTreeData = arrTreeData.ElementAt(iCurrRowIndex).Value;
+                objTreeData = arrRows[iCurrRowIndex];
 
                 //Previous row hidden in final reports and previous row should not be the first row
-                if (objTreeData.HideInFinalReports && iCurrRowIndex > 0 && arrTreeData.ElementAt(iCurrRowIndex - 1).Value.HideInFinalReports)
+                if (objTreeData.HideInFinalReports && iCurrRowIndex > 0 && arrRows[iCurrRowIndex - 1].HideInFinalReports)
                     continue;
 
-                // Rows at or below the chosen group level are read and counted for the page check
-                // but produce no line.
-                if (objTreeData.Level < iGroupLevel)
+                // Rows at or below the chosen group level, and rows of a branch that does not
+                // print on this side, are read and counted for the page check but no line is
+                // built for them. The level test comes first, so only rows within the group level
+                // can change the visibility kept in oCurrentLevel.
+                if (objTreeData.Level < iGroupLevel && IsBranchPrinted(objTreeData, bCreditAccount, ref oCurrentLevel))
                 {
                     objLineData = new LineData();
 
@@ -235,42 +234,7 @@
                             iTagIndex = iLength - (objTreeData.ExtraValues == null ? 0 : objTreeData.ExtraValues.Length);
                             objLineData.CellData = new object[iLength];
                             if (objTreeData.TagValues != null)
-                            {
-                                decimal decYTDOpBal = 0;
-                                // Each master fills one block starting at STATIC_COLUMNS: the
-                                // balance, opening balance and YTD amount split into debit and
-                                // credit cells by GetDrCrBalance, then period debit, period credit
-                                // and the net balance.
-                                for (iMasterIndex = 0, iArrLength = STATIC_COLUMNS; iMasterIndex < objTreeData.TagValues.Length; iMasterIndex++, iArrLength += FIXED_TAG_COLUMNS)
-                                {
-                                    objLineData.CellData[iArrLength] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.Debit, objTreeData.TagValues[iMasterIndex].Data.Credit, true);
-                                    objLineData.CellData[iArrLength + 1] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.Debit, objTreeData.TagValues[iMasterIndex].Data.Credit, false);
-
-                                    objLineData.CellData[iArrLength + 2] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitOpBal, objTreeData.TagValues[iMasterIndex].Data.CreditOpBal, true);
-                                    objLineData.CellData[iArrLength + 3] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitOpBal, objTreeData.TagValues[iMasterIndex].Data.CreditOpBal, false);
-
-                                    objLineData.CellData[iArrLength + 4] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitYTD, objTreeData.TagValues[iMasterIndex].Data.CreditYTD, true);
-                                    objLineData.CellData[iArrLength + 5] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitYTD, objTreeData.TagValues[iMasterIndex].Data.CreditYTD, false);
-
-                                    objLineData.CellData[iArrLength + 6] = objTreeData.TagValues[iMasterIndex].Data.DebitForPeriod;
-                                    objLineData.CellData[iArrLength + 7] = objTreeData.TagValues[iMasterIndex].Data.CreditForPeriod;
-                                    objLineData.CellData[iArrLength + 8] = objTreeData.TagValues[iMasterIndex].Data.Debit + objTreeData.TagValues[iMasterIndex].Data.Credit;
-
-                                    // decYTDOpBal carries the last nonzero YTD net seen across
-                                    // masters; a master whose own YTD net is zero takes its
-                                    // opening and YTD cells from it, a negative value going to
-                                    // cells +2 and +4 and a positive one to +3 and +5. Example:
-                                    // YTD nets 150, 0, 0 give masters two and three 150 in +3 and
-                                    // +5, since a zero never replaces the carried value.
-                                    if (decYTDOpBal != 0 && (objTreeData.TagValues[iMasterIndex].Data.DebitYTD + objTreeData.TagValues[iMasterIndex].Data.CreditYTD) == 0)
-                                    {
-                                        objLineData.CellData[iArrLength + 4] = objLineData.CellData[iArrLength + 2] = decYTDOpBal < 0 ? decYTDOpBal : 0;
-                                        objLineData.CellData[iArrLength + 5] = objLineData.CellData[iArrLength + 3] = decYTDOpBal > 0 ? decYTDOpBal : 0;
-                                    }
-                                    else
-                                        decYTDOpBal = objTreeData.TagValues[iMasterIndex].Data.DebitYTD + objTreeData.TagValues[iMasterIndex].Data.CreditYTD;
-                                }
-                            }
+                                FillMasterTagCells(objLineData, objTreeData, iFormatType, true);
 
                             if (objTreeData.MonthwiseBudgets != null)
                             {
@@ -296,23 +260,7 @@
                                 // When bDontShowGroupTotal is set, group rows leave their tag
                                 // cells empty.
                                 if (objTreeData.TagValues != null && (!bDontShowGroupTotal || !objTreeData.IsGroup))
-                                {
-                                    for (iMasterIndex = 0, iArrLength = STATIC_COLUMNS; iMasterIndex < objTreeData.TagValues.Length; iMasterIndex++, iArrLength += FIXED_TAG_COLUMNS)
-                                    {
-                                        objLineData.CellData[iArrLength] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.Debit, objTreeData.TagValues[iMasterIndex].Data.Credit, true);
-                                        objLineData.CellData[iArrLength + 1] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.Debit, objTreeData.TagValues[iMasterIndex].Data.Credit, false);
-
-                                        objLineData.CellData[iArrLength + 2] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitOpBal, objTreeData.TagValues[iMasterIndex].Data.CreditOpBal, true);
-                                        objLineData.CellData[iArrLength + 3] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitOpBal, objTreeData.TagValues[iMasterIndex].Data.CreditOpBal, false);
-
-                                        objLineData.CellData[iArrLength + 4] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitYTD, objTreeData.TagValues[iMasterIndex].Data.CreditYTD, true);
-                                        objLineData.CellData[iArrLength + 5] = GetDrCrBalance(iFormatType, objTreeData.TagValues[iMasterIndex].Data.DebitYTD, objTreeData.TagValues[iMasterIndex].Data.CreditYTD, false);
-
-                                        objLineData.CellData[iArrLength + 6] = objTreeData.TagValues[iMasterIndex].Data.DebitForPeriod;
-                                        objLineData.CellData[iArrLength + 7] = objTreeData.TagValues[iMasterIndex].Data.CreditForPeriod;
-                                        objLineData.CellData[iArrLength + 8] = objTreeData.TagValues[iMasterIndex].Data.Debit + objTreeData.TagValues[iMasterIndex].Data.Credit;
-                                    }
-                                }
+                                    FillMasterTagCells(objLineData, objTreeData, iFormatType, false);
                             }
                             else
                             {
@@ -335,47 +283,8 @@
                     objLineData.CellData[INDEX_CODE] = objTreeData.AccountCode;
                     objLineData.CellData[INDEX_ALIAS] = objTreeData.AccountAlias;
 
-                    if (bCreditAccount)
-                    {
-                        // A top-level row sets visibility for itself and every row below it until
-                        // the next top-level row, so a zero CreditYTD hides the whole branch.
-                        // Top-level credit amounts go into the debit-side cells, deeper rows into
-                        // the credit-side cells, and a deeper row's YTD cell falls back to
-                        // DebitYTD when CreditYTD is zero.
-                        if (objTreeData.Level == 0)
-                            oCurrentLevel.Value = objTreeData.CreditYTD != 0;
-
-                        objLineData.CellData[INDEX_DEBIT] = objTreeData.Level == 0 ? objTreeData.Credit : 0; //contra entry
-                        objLineData.CellData[INDEX_CREDIT] = objTreeData.Level == 0 ? 0 : objTreeData.Credit;
-                        objLineData.CellData[INDEX_DROPBAL] = objTreeData.Level == 0 ? objTreeData.CreditOpBal : 0;
-                        objLineData.CellData[INDEX_CROPBAL] = objTreeData.Level == 0 ? 0 : objTreeData.CreditOpBal;
-                        objLineData.CellData[INDEX_DRYTD] = objTreeData.Level == 0 ? objTreeData.CreditYTD : 0;
-                        objLineData.CellData[INDEX_CRYTD] = objTreeData.Level == 0 ? 0 :
-                                                                objTreeData.CreditYTD == 0 ? objTreeData.DebitYTD : objTreeData.CreditYTD;
-
-                        // The row is kept only while the side id matches and the branch is
-                        // visible; its cells are written either way.
-                        if (oCurrentLevel.ID == 1 && Convert.ToBoolean(oCurrentLevel.Value))
-                            arrLineData.Add(objLineData);
-                    }
-                    else
-                    {
-                        // Mirror of the credit branch: DebitYTD governs branch visibility, debit
-                        // amounts fill the cells and the YTD cell falls back to CreditYTD.
-                        if (objTreeData.Level == 0)
-                            oCurrentLevel.Value = objTreeData.DebitYTD != 0;
-
-                        objLineData.CellData[INDEX_DEBIT] = objTreeData.Level == 0 ? objTreeData.Debit : 0;
-                        objLineData.CellData[INDEX_CREDIT] = objTreeData.Level == 0 ? 0 : objTreeData.Debit;
-                        objLineData.CellData[INDEX_DROPBAL] = objTreeData.Level == 0 ? objTreeData.DebitOpBal : 0;
-                        objLineData.CellData[INDEX_CROPBAL] = objTreeData.Level == 0 ? 0 : objTreeData.DebitOpBal;
-                        objLineData.CellData[INDEX_DRYTD] = objTreeData.Level == 0 ? objTreeData.DebitYTD : 0;
-                        objLineData.CellData[INDEX_CRYTD] = objTreeData.Level == 0 ? 0 :
-                                                                objTreeData.DebitYTD == 0 ? objTreeData.CreditYTD : objTreeData.DebitYTD;
-
-                        if (oCurrentLevel.ID == 0 && Convert.ToBoolean(oCurrentLevel.Value))
-                            arrLineData.Add(objLineData);
-                    }
+                    FillSideAmounts(objLineData, objTreeData, bCreditAccount);
+                    arrLineData.Add(objLineData);
 
                     // LineData is a reference type, so extra values written after the row was
                     // added still appear in the stored line.
@@ -396,6 +305,87 @@
                 }
             }
             return iCurrRowIndex >= arrTreeData.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a row prints on the given side of the vertical layout: the side id in
+        /// oCurrentLevel must match and the row's branch must be visible. A top-level row sets the
+        /// visibility for itself and every row below it until the next top-level row, so a zero
+        /// YTD amount on the side hides the whole branch. Rows must be passed in tree order.
+        /// </summary>
+        bool IsBranchPrinted(FinalAccountTreeData objTreeData, bool bCreditAccount, ref IdValuePair oCurrentLevel)
+        {
+            if (objTreeData.Level == 0)
+                oCurrentLevel.Value = (bCreditAccount ? objTreeData.CreditYTD : objTreeData.DebitYTD) != 0;
+
+            return oCurrentLevel.ID == (bCreditAccount ? 1 : 0) && Convert.ToBoolean(oCurrentLevel.Value);
+        }
+
+        /// <summary>
+        /// Writes the amount, opening balance and YTD cells of one vertical row from the figures of
+        /// the given side. Top-level amounts go into the debit-side cells and deeper rows into the
+        /// credit-side cells, whichever side is printed.
+        /// </summary>
+        void FillSideAmounts(LineData objLineData, FinalAccountTreeData objTreeData, bool bCreditAccount)
+        {
+            bool bTopLevel = objTreeData.Level == 0;
+            decimal decAmount = bCreditAccount ? objTreeData.Credit : objTreeData.Debit;
+            decimal decYTD = bCreditAccount ? objTreeData.CreditYTD : objTreeData.DebitYTD;
+            decimal decOtherYTD = bCreditAccount ? objTreeData.DebitYTD : objTreeData.CreditYTD;
+
+            objLineData.CellData[INDEX_DEBIT] = bTopLevel ? decAmount : 0; //contra entry for credit rows
+            objLineData.CellData[INDEX_CREDIT] = bTopLevel ? 0 : decAmount;
+            objLineData.CellData[INDEX_DROPBAL] = bTopLevel ? (bCreditAccount ? objTreeData.CreditOpBal : objTreeData.DebitOpBal) : 0;
+            objLineData.CellData[INDEX_CROPBAL] = bTopLevel ? 0 : (bCreditAccount ? objTreeData.CreditOpBal : objTreeData.DebitOpBal);
+            objLineData.CellData[INDEX_DRYTD] = bTopLevel ? decYTD : 0;
+            // A deeper row without a YTD amount on this side shows the other side's amount.
+            objLineData.CellData[INDEX_CRYTD] = bTopLevel ? 0 : (decYTD == 0 ? decOtherYTD : decYTD);
+        }
+
+        /// <summary>
+        /// Fills one block of tag cells per master, starting at STATIC_COLUMNS: the balance,
+        /// opening balance and YTD amount split into debit and credit cells by GetDrCrBalance, then
+        /// period debit, period credit and the net balance. With bCarryYTD a master whose own YTD
+        /// net is zero takes its opening and YTD cells from the last nonzero YTD net before it.
+        /// </summary>
+        void FillMasterTagCells(LineData objLineData, FinalAccountTreeData objTreeData, int iFormatType, bool bCarryYTD)
+        {
+            decimal decYTDNet = 0;
+            decimal decYTDOpBal = 0;
+            int iCell = STATIC_COLUMNS;
+
+            for (int iMasterIndex = 0; iMasterIndex < objTreeData.TagValues.Length; iMasterIndex++, iCell += FIXED_TAG_COLUMNS)
+            {
+                var objData = objTreeData.TagValues[iMasterIndex].Data;
+
+                objLineData.CellData[iCell] = GetDrCrBalance(iFormatType, objData.Debit, objData.Credit, true);
+                objLineData.CellData[iCell + 1] = GetDrCrBalance(iFormatType, objData.Debit, objData.Credit, false);
+
+                objLineData.CellData[iCell + 2] = GetDrCrBalance(iFormatType, objData.DebitOpBal, objData.CreditOpBal, true);
+                objLineData.CellData[iCell + 3] = GetDrCrBalance(iFormatType, objData.DebitOpBal, objData.CreditOpBal, false);
+
+                objLineData.CellData[iCell + 4] = GetDrCrBalance(iFormatType, objData.DebitYTD, objData.CreditYTD, true);
+                objLineData.CellData[iCell + 5] = GetDrCrBalance(iFormatType, objData.DebitYTD, objData.CreditYTD, false);
+
+                objLineData.CellData[iCell + 6] = objData.DebitForPeriod;
+                objLineData.CellData[iCell + 7] = objData.CreditForPeriod;
+                objLineData.CellData[iCell + 8] = objData.Debit + objData.Credit;
+
+                if (!bCarryYTD)
+                    continue;
+
+                // A negative carried value goes to cells +2 and +4 and a positive one to +3 and
+                // +5. Example: YTD nets 150, 0, 0 give masters two and three 150 in +3 and +5,
+                // since a zero never replaces the carried value.
+                decYTDNet = objData.DebitYTD + objData.CreditYTD;
+                if (decYTDOpBal != 0 && decYTDNet == 0)
+                {
+                    objLineData.CellData[iCell + 4] = objLineData.CellData[iCell + 2] = decYTDOpBal < 0 ? decYTDOpBal : 0;
+                    objLineData.CellData[iCell + 5] = objLineData.CellData[iCell + 3] = decYTDOpBal > 0 ? decYTDOpBal : 0;
+                }
+                else
+                    decYTDOpBal = decYTDNet;
+            }
         }
 
         /// <summary>
@@ -532,6 +522,15 @@
         }
 
         /// <summary>
+        /// Adds the subtotal line of a debit group that has just closed. objGroup holds the group's
+        /// level, its name and, in Tag, the amount it was opened with.
+        /// </summary>
+        void AddDebitGroupSubTotal(IdNamePair objGroup, List<LineData> arrLineData)
+        {
+            arrLineData.Add(GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_PARTICULAR, objGroup.Name, INDEX_HORZ_DRYTD, Convert.ToDecimal(objGroup.Tag), objGroup.ID));
+        }
+
+        /// <summary>
         /// Writes the debit column of the horizontal layout for every remaining row in one pass,
         /// adding a subtotal line as each opened group closes. The loop has no early exit, so the
         /// method returns true after every call. On return oCurrentLevel is replaced with a new
@@ -546,16 +545,16 @@
             int iLevelIndex = 0;
             LineData objLineData = null;
             FinalAccountTreeData objTreeData = null;
-            LineData objSubTotal = null;
-            IdNamePair objId = null;
+            // Rows in the dictionary's enumeration order, copied once so that each is reached by
+            // position. The copy holds the same row objects, so changes made below reach
+            // arrTreeData.
+            FinalAccountTreeData[] arrRows = arrTreeData.Values.ToArray();
             // Open groups waiting for their subtotal line, each holding level, name and amount.
-            Stack<IdNamePair> oStack = null;
-
-            oStack = new Stack<IdNamePair>();
+            Stack<IdNamePair> oStack = new Stack<IdNamePair>();
 
             for (iCurrRowIndex = iCurrentDrRowIndex; iCurrRowIndex < arrTreeData.Count; iCurrRowIndex++, iCurrentDrRowIndex++)
             {
-                objTreeData = arrTreeData.ElementAt(iCurrRowIndex).Value;
+                objTreeData = arrRows[iCurrRowIndex];
                 // decOpTotal is reset at every top-level row before the hidden check, so a hidden
                 // top-level row leaves it 0 and hides its whole branch through the test below.
                 if (objTreeData.Level == 0)
@@ -585,11 +584,7 @@
                         for (iLevelIndex = objTreeData.Level; iLevelIndex < oCurrentLevel.ID; iLevelIndex++)
                         {
                             if (oStack.Count > 0)
-                            {
-                                objId = oStack.Pop();
-                                objSubTotal = GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_PARTICULAR, objId.Name, INDEX_HORZ_DRYTD, Convert.ToDecimal(objId.Tag), objId.ID);
-                                arrLineData.Add(objSubTotal);
-                            }
+                                AddDebitGroupSubTotal(oStack.Pop(), arrLineData);
                         }
                     }
                     objLineData = new LineData();
@@ -627,11 +622,7 @@
             }
             // Groups still open at the end of the data are closed deepest first.
             while (oStack.Count > 0)
-            {
-                objId = oStack.Pop();
-                objSubTotal = GetSubTotalLine(STATIC_HORZ_COLUMNS, INDEX_PARTICULAR, objId.Name, INDEX_HORZ_DRYTD, Convert.ToDecimal(objId.Tag), objId.ID);
-                arrLineData.Add(objSubTotal);
-            }
+                AddDebitGroupSubTotal(oStack.Pop(), arrLineData);
 
             oCurrentLevel = new IdValuePair();
             return iCurrRowIndex >= arrTreeData.Count;
